The Intel HEX reader throws away the program's entry point. A start segment record is dropped silently, and a valid start linear record is reported as unsupported, though toolchains commonly write one. After a successful read, callers should be able to ask for the start address, including the original CS:IP pair where there is one. A read that fails, or a file without such a record, must offer none. Data addresses and the success result stay as they are. Valid start records should no longer be reported as unsupported or ignored; debug output shows the entry point instead. Malformed ones are logged and skipped.

The reader recognises both kinds of start record and then makes nothing of either. In ReadLine the StartSegement case carries a comment saying that it defines the initial CS:IP content, followed by a question-mark remark and an assignment of NoIntelHex. The StartLinear case throws an exception whose text says the type is not supported, and the comment there states that the throw is caught and the line skipped. The entry point is in the file, has passed the checksum, and is lost at the last step.

This matters because the two cases are not errors. A start linear record is an ordinary part of what linkers emit for 32-bit targets, so a perfectly good image yields an info message that reads like a defect. And anyone who wants to know where the program begins has to parse the text a second time.

Take the line :0400000508000131BD. Its bytes sum to zero modulo 256, its type is 5 and its payload is 08 00 01 31. With the present lines the StartLinear case throws, the line comes back as NoIntelHex, and the value 0x08000131 is gone. With the new lines the case decodes the payload, and once the stream has reached its end record StartAddress is 0x08000131, with StartIsSegmented false.

The segmented counterpart is :0400000312000100E6, with CS 0x1200 and IP 0x0100. Today it is turned into NoIntelHex without any info message. Afterwards StartCS is 0x1200, StartIP is 0x0100 and StartAddress is 0x12100. I keep the pair as well as the sum because several pairs give the same absolute address, so a caller that has to load the registers cannot get them back from the sum.

For the absolute form I use CS times sixteen plus IP and do not wrap at 20 bits. Data addresses are formed by adding the offset to the 16-bit record address with no wrapping, and an entry point is only useful if it can be held against those addresses. The property is a uint, because a start linear record holds a full 32-bit value and an address in the upper half would look negative as an int. BinMemory's address is passed as an int, so a caller comparing the two in that upper half needs a cast.

The least obvious part is in StringToBin. Its switch already lists StartLinear together with ExtSegement and ExtLinear, and that shared branch assigns nextIntelOffset to offset. It is harmless now only because a start linear record never arrives there under its own type. As soon as ReadLine returns StartLinear, the branch would set the offset to zero, since ReadLine initialises _Offset to 0 and a start record does not change it. With a non-zero offset in force, every data line after a start record in the middle of a file would then land at the wrong address, up to the next extended record. So StartLinear has to leave that branch, and both start types get one of their own that never touches offset.

To carry the value out of ReadLine I add one more out parameter next to the offset. Reusing _Offset would save a parameter, but it is a signed int with another meaning, and mixing the two invites exactly the confusion just described. Setting the properties inside ReadLine would also work, yet ReadLine hands everything back through its return value and out parameters and leaves the decision to StringToBin, and I want to keep that division. ReadLine is private, so the longer signature concerns only the single call in StringToBin.

Decoding is the same for both types: four payload bytes, highest first. One helper does it and insists that the count byte is 4 and that the whole record is nine bytes long. Without that check a short record could take its own checksum for part of the address. For example, :020000050800F1 has a valid checksum but only two payload bytes; the helper throws, and the line ends up as NoIntelHex like any other malformed line. A start segment record with the wrong length, silent until now, therefore produces an info message too. That is a small visible difference and I think it is right, because such a line really is damaged.

The other question is when the value may be trusted. StringToBin returns true only for a stream that reaches an end record, while records collected before a failure stay in the out list. For the entry point I choose the stricter rule: if the result is false, it is cleared. The caller learns from HasStartAddress alone whether there is something to use, and an address from a truncated image cannot slip through. The check sits after the catch, so it covers a checksum error, a missing end record and an exception while reading alike.

An instance may also be used for more than one stream, so the state has to be cleared before parsing begins. Otherwise a second file without a start record would appear to have the first file's entry point. I do this right beside the creation of the result list, ahead of the try block. HasStartAddress is needed as a separate flag because zero is a legitimate start address and cannot stand for "none".

If a file contains two start records, the later one wins, just as a later extended record replaces the offset. SetStart clears everything first, so a linear record after a segmented one does not leave an old CS:IP pair behind. Rejecting the file instead would make images fail that load today, and that is not worth it for a value many callers never read.

In debug mode a start record now goes out through fireMsgDebug with its address, and with the pair for the segmented form. I do not use fireOffset for it, since the value is no offset and a listener would probably take it for one. The comment above the default branch names start segment records as an example of skipped lines; that stops being true, so it now speaks of malformed lines and unknown types.

Existing callers should not have to change. The gateway's firmware download creates the reader without arguments, and the tests call ReadFromStream and look at its result and the list it fills. The constructor and the signature of StringToBin stay as they are, and the entry point is only an additional set of properties. ReadFromStream probably passes the stream on to StringToBin, in which case the properties are filled after it returns; a test through that method will settle it.

Tests should pin both example lines, each followed by an end record, with all five properties checked. A further case should place a start linear record between an extended linear record and a data record and check that the data address still includes the offset; that guards the switch. Then come the clearing cases: a stream with a start record but no end record, a checksum error after a start record, and a second read on the same instance without one. Last, the two-byte record above should be skipped while the rest of the file still reads successfully.

@@ -3,9 +3,10 @@
  * and passes it to ReadLine, which checks the leading colon, the odd length, the hex digits and
  * the checksum, then decodes the record type and its payload. Data records get the current offset
  * added to their 16-bit address. Extended segment and linear records replace that offset for all
- * following data lines. An end record or a checksum error stops parsing, and the remaining lines
- * are only logged in debug mode. ReadHexBasic later merges the returned per-line records into
- * contiguous ranges.
+ * following data lines. Start segment and start linear records hold the entry point of the program;
+ * it is offered through the start properties and moves no data. An end record or a checksum error
+ * stops parsing, and the remaining lines are only logged in debug mode. ReadHexBasic later merges
+ * the returned per-line records into contiguous ranges.
  */
 using System;
 using System.IO;
@@ -18,17 +19,46 @@
     public class ETTIntel : ReadHexBasic
     {
         /// <summary>
+        /// True when the last parsed stream reached its end record and held a valid start record.
+        /// While it is false, the other start properties are zero or false.
+        /// </summary>
+        public bool HasStartAddress { get; private set; }
+
+        /// <summary>
+        /// Entry point as an absolute address, comparable with the data record addresses. For a
+        /// start segment record it is CS * 16 + IP, so 1200:0100 gives 0x12100.
+        /// </summary>
+        public uint StartAddress { get; private set; }
+
+        /// <summary>
+        /// True when the entry point came from a start segment record and StartCS and StartIP are set.
+        /// </summary>
+        public bool StartIsSegmented { get; private set; }
+
+        /// <summary>
+        /// Initial CS value of a start segment record. Several CS:IP pairs share one absolute
+        /// address, so the pair cannot be derived from StartAddress.
+        /// </summary>
+        public ushort StartCS { get; private set; }
+
+        /// <summary>
+        /// Initial IP value of a start segment record.
+        /// </summary>
+        public ushort StartIP { get; private set; }
+
+        /// <summary>
         /// Parses one ":LLAAAATT&lt;data&gt;CC" line and returns its record type. A bad checksum is
         /// logged and returned as ErrChecksum. A malformed line or unsupported type is logged and
         /// returned as NoIntelHex, never thrown.
         /// </summary>
-        private ETTRecordTyp ReadLine(string _Line, int _LineNr, out byte[] _Data, out int _Address, out int _Offset)
+        private ETTRecordTyp ReadLine(string _Line, int _LineNr, out byte[] _Data, out int _Address, out int _Offset, out uint _Start)
         {
             ETTRecordTyp r = ETTRecordTyp.NoIntelHex;
             int idx = 0;
             _Data = new byte[0];
             _Address = 0;
             _Offset = 0;
+            _Start = 0;
 
             try
             {
@@ -88,8 +118,8 @@
 
                     case ETTRecordTyp.StartSegement:
                         // Valid for 80x86 processors, defines the initial content of the CS:IP registers.
-                        // ??? -> ignore
-                        r = ETTRecordTyp.NoIntelHex;
+                        // CS is the upper half and IP the lower half, so 1200:0100 gives 0x12000100.
+                        _Start = DecodeStart(data);
                         break;
 
                     case ETTRecordTyp.ExtLinear:
@@ -99,9 +129,9 @@
                         break;
 
                     case ETTRecordTyp.StartLinear:
-                        // This throw is caught below, so a start linear record comes back as
-                        // NoIntelHex and is skipped by the caller.
-                        throw new Exception("'RecordTyp.StartLinAddr' not supported");
+                        // The payload is the complete 32-bit entry point.
+                        _Start = DecodeStart(data);
+                        break;
 
                     case ETTRecordTyp.End:
                     case ETTRecordTyp.EndOfFile:
@@ -121,8 +151,52 @@
         }
 
         /// <summary>
+        /// Combines the four payload bytes of a start record, highest byte first. Throws when the
+        /// record does not hold exactly four payload bytes.
+        /// </summary>
+        private static uint DecodeStart(byte[] _Record)
+        {
+            // Nine bytes are count, two address bytes, type, four payload bytes and checksum.
+            if (_Record[0] != 4 || _Record.Length != 9) throw new Exception("Start record needs four data bytes");
+
+            uint start = 0;
+            for (int i = 4; i < 8; i++) start = (start << 8) + _Record[i];
+            return start;
+        }
+
+        /// <summary>
+        /// Takes over the entry point of a start record. A later start record replaces an earlier one.
+        /// </summary>
+        private void SetStart(ETTRecordTyp _Typ, uint _Start)
+        {
+            ClearStart();
+            if (_Typ == ETTRecordTyp.StartSegement)
+            {
+                StartIsSegmented = true;
+                StartCS = (ushort)(_Start >> 16);
+                StartIP = (ushort)(_Start & 0xFFFF);
+                StartAddress = ((uint)StartCS << 4) + StartIP;
+            }
+            else
+            {
+                StartAddress = _Start;
+            }
+            HasStartAddress = true;
+        }
+
+        private void ClearStart()
+        {
+            HasStartAddress = false;
+            StartAddress = 0;
+            StartIsSegmented = false;
+            StartCS = 0;
+            StartIP = 0;
+        }
+
+        /// <summary>
         /// Returns true only when an end record is reached; a stream that ends without one returns
-        /// false even though records were collected.
+        /// false even though records were collected. The start properties are set only together
+        /// with a true result.
         /// </summary>
         public override bool StringToBin(StreamReader _Stream, out List<BinMemory> _BinLines)
         {
@@ -133,6 +207,8 @@
             bool done = false;
 
             _BinLines = new List<BinMemory>();
+            // The entry point of a previously parsed stream must not survive.
+            ClearStart();
 
             try
             { 
@@ -151,9 +227,10 @@
        
                     BinMemory bm = new BinMemory();
                     int nextIntelOffset = 0;
+                    uint nextIntelStart = 0;
                     // ReadLine writes its payload and 16-bit record address straight into the new
                     // BinMemory's fields.
-                    ETTRecordTyp rt = ReadLine(line, lineNr, out bm.Data, out bm.Address, out nextIntelOffset);
+                    ETTRecordTyp rt = ReadLine(line, lineNr, out bm.Data, out bm.Address, out nextIntelOffset, out nextIntelStart);
                     switch (rt)
                     {
                         case ETTRecordTyp.Data:
@@ -180,9 +257,7 @@
 
                         case ETTRecordTyp.ExtSegement:
                         case ETTRecordTyp.ExtLinear:
-                        case ETTRecordTyp.StartLinear:
-                           // Only ExtSegement and ExtLinear arrive here with an offset; the offset
-                           // stays in force until the next such record.
+                           // The offset stays in force until the next such record.
                            offset = nextIntelOffset;
                             if (Debug)
                             {
@@ -190,8 +265,21 @@
                             }
                             break;
 
-                        // Lines returned as NoIntelHex, such as malformed lines or start segment
-                        // records, are skipped and parsing continues.
+                        case ETTRecordTyp.StartSegement:
+                        case ETTRecordTyp.StartLinear:
+                            // The entry point is absolute; the offset for the following data lines
+                            // stays untouched.
+                            SetStart(rt, nextIntelStart);
+                            if (Debug)
+                            {
+                                string text = "start address: 0x" + StartAddress.ToString("X8");
+                                if (StartIsSegmented) text += " (" + StartCS.ToString("X4") + ":" + StartIP.ToString("X4") + ")";
+                                fireMsgDebug(text);
+                            }
+                            break;
+
+                        // Lines returned as NoIntelHex, such as malformed lines or unknown record
+                        // types, are skipped and parsing continues.
                         default:
                             if (Debug)
                             {
@@ -207,6 +295,9 @@
                 // in the out list.
                 r = false;
             }
+
+            // An incomplete or damaged file offers no entry point.
+            if (!r) ClearStart();
  
             return r;
         }
